The code that keeps the activation record on disk is harder to follow than the work it does. The record's location is pieced together from a directory object and a repeated file name at every use. The read and write helpers also wrap one-step file operations in stream handling with failure branches that can never run. Please make it plain where the record lives and how it is loaded and saved, with the location settled in one place. The file's location, its contents, the messages that can actually appear and the activation outcome must all stay as they are.

The record's location has no single home today. `dirInf` holds a `DirectoryInfo` for the `Store` folder, and the file name `"/StoreCheck.JSON"` is spelled out in `Start` for the existence check, again for the load, again when the blank record is written, and once more where a successful reply is saved. Each use then glues the two together with `dirInf + ...`, which works only because string concatenation calls `ToString` on the directory object. The present comment in `Start` has to explain that conversion, which is a good sign that the idiom is not carrying its own meaning.

The helpers have a second problem. `SaveCheckObj` opens a `StreamWriter` in a `using` statement and then asks whether `sw` is null. A constructor in C# either returns an object or throws, so that branch and its "Cannot write to this directory" message can never run. `LoadCheckObj` does the same with `sr`, and after the block it tests `obj` for null although `obj` has just been assigned from `new JSONObject(product)`. Someone reading this would reasonably believe that a failed open is logged and turned into `false` or `null`, when it really surfaces as an exception.

What I want is one field that holds the full path, set once in `Start`, and two helpers that each perform a single file operation on it. The standard library already has the right calls: `File.ReadAllText` and `File.WriteAllText` open, transfer and close in one step. That removes the need for the stream variables, for the null tests on them, and for the local named `product` in `LoadCheckObj`, which reads as if it had something to do with the product being activated.

I considered keeping `DirectoryInfo` and only tidying the helpers. It would leave the implicit string conversion in place, and the object is used for nothing beyond `Exists`, `Create` and its text. `Directory.Exists` and `Directory.CreateDirectory` cover the first two with a plain string, so the object earns nothing. The folder path is needed only inside `Start`, so it can be a local there, while the file path has to be a field because both helpers use it.

`Path.Combine` is the obvious alternative for joining, but it has a trap here. The name is written with a leading slash, and `Path.Combine` treats a rooted second argument as replacing the first, so combining the folder with `"/StoreCheck.JSON"` would give just `"/StoreCheck.JSON"`. I could strip the slash, but the name also appears in the "Write file failed" message, and I want that text unchanged. Keeping the slash in a constant, `RECORD_FILE`, and concatenating ordinary strings gives the same characters as now.

A concrete value makes this easy to check. If `Application.persistentDataPath` is `/data/game`, the present code creates a `DirectoryInfo` for `/data/game/Store` and appends the name, giving `/data/game/Store/StoreCheck.JSON`. The new code sets `recordFolder` to `/data/game/Store` and `recordPath` to `/data/game/Store/StoreCheck.JSON`. Existing installations therefore keep finding the record they already have, which matters more than any gain in tidiness.

The bytes have to match as well. `new StreamWriter(path)` writes UTF-8 without a byte order mark and overwrites an existing file, and `File.WriteAllText(path, text)` does the same. On the reading side, `new StreamReader(path)` assumes UTF-8 while honouring a byte order mark, and so does `File.ReadAllText(path)`. For a blank record, both versions write exactly the string that the `JSONObject` returns from `ToString`, so the file is the same before and after, and a record written by one can be read by the other.

There is one small difference in ordering inside the save. Today the writer is opened, and the old file truncated, before `ToString` is called on the record. With `File.WriteAllText` the text is computed first, as an argument, and only then is the file opened. For any record that serialises normally the result is identical; if `ToString` ever threw, the previous file would be left intact instead of emptied. I see no reason to preserve the older order.

Failures keep their present shape. If the folder is not writable, the `StreamWriter` constructor throws today and `File.WriteAllText` throws in the new version, with neither one logging anything first. If the record is missing when `LoadCheckObj` runs, both versions throw a file-not-found exception, so the `File.Exists` guard in `Start` is still needed. I will say so in the method's summary, because without the dead null branches it should be clear that the guard belongs to the caller.

The existence check after writing is different from the null tests: it can run, even if it rarely has anything to report. Something outside the game could take the file away between the write and the check. I am keeping it, along with the boolean result, and the message still reads "Write file failed : /StoreCheck.JSON" in that case. Likewise the "Creating subdirectory" log stays behind its condition. `Directory.CreateDirectory` is harmless on an existing folder, but calling it unconditionally would mean either losing that message or printing it at every start.

`Start` also asks for the user's personal folder and stores it in `folderPath`, although the record path never draws on it. Sitting directly under the line that sets the real folder, it suggests a second candidate location that does not exist. It belongs with the confusion I am clearing up, so it goes too. The lookup only returns a string, so nothing that follows depends on it having happened.

With the path held in a field, the helpers no longer need a file name argument, and the two save calls become `SaveCheckObj(obj)`. I name the parameter `record` so it does not share a name with the `obj` field. Both helpers are private, so their signatures are free to change. The scene code sets `productID`, fills `UnityInput` and hooks up `OnSubmit`, `ClickSupport` and `ClickExit`, and none of those are affected. `dirInf` is private as well, and its tooltip never reached the Inspector for an unserialised field.

The order of initialisation deserves a check. `recordPath` is assigned near the top of `Start`, before the folder is created and before the first read or write, which is the same moment `dirInf` is assigned now. The save after a successful reply uses the record held in `obj`, which `Start` also sets up, so it already relies on `Start` having run. I leave the fields written into that record, and the decision that leads to the save, exactly as they are.

A test should pin the stored file rather than the helpers. Starting with an empty persistent data folder should create `Store`, log "Creating subdirectory" once, and leave a record at `Store/StoreCheck.JSON` with empty `key`, `activate` and `UID` values and `valid` set to false. Starting again with that folder in place should not log the message a second time. Placing a record there with both `activate` and `key` present, and confirming that it is read and its text left alone when nothing calls for a save, would cover the loading side.

@@ -29,8 +29,14 @@
 	[SerializeField]
 	public string productID;
 
-	[Tooltip("Stores authentication in solid state device")]
-	private DirectoryInfo dirInf;
+	/// <summary>
+	/// File name of the activation record, with the slash that joins it to its folder.
+	/// </summary>
+	private const string RECORD_FILE = "/StoreCheck.JSON";
+	/// <summary>
+	/// Full path of the activation record, set in Start before the record is read or written.
+	/// </summary>
+	private string recordPath;
 
 	[Header("User Input")]
 	[Tooltip("For user input of authentication key")]
@@ -101,25 +107,22 @@
 	void Start()
 	{
 		// The record lives in a Store subfolder of the persistent data path.
-		dirInf = new DirectoryInfo(Application.persistentDataPath + "/Store");
-		
-		string folderPath  = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+		string recordFolder = Application.persistentDataPath + "/Store";
+		recordPath = recordFolder + RECORD_FILE;
 		
 		string activation;
 		
 		bool fileExists = false;
 		
-		if(!dirInf.Exists)
+		if(!Directory.Exists(recordFolder))
 		{
 			Debug.Log("Creating subdirectory");
-			dirInf.Create();
-		}
-		
-		// The DirectoryInfo turns into its path string here, so the file path is that folder plus
-		// the file name.
-		if (File.Exists(dirInf + "/StoreCheck.JSON"))
-		{
-			obj = LoadCheckObj("/StoreCheck.JSON");
+			Directory.CreateDirectory(recordFolder);
+		}
+		
+		if (File.Exists(recordPath))
+		{
+			obj = LoadCheckObj();
 			// A record missing either field is treated like no record and is rewritten blank
 			// below.
 			fileExists = obj.HasFields(new string[] { "activate", "key" });
@@ -167,7 +170,7 @@
 			obj.AddField("UID", string.Empty);
 			obj.AddField("valid", false);
 			
-			SaveCheckObj("/StoreCheck.JSON", obj);
+			SaveCheckObj(obj);
 		}
 		
 		// The first connectivity warning check is delayed four seconds; CheckInternet then
@@ -242,7 +245,7 @@
 				obj.SetField("UID",  SystemInfo.deviceUniqueIdentifier);
 				obj.SetField("valid", true);
 
-				SaveCheckObj("/StoreCheck.JSON", obj);
+				SaveCheckObj(obj);
 
 				// Yep we are good
 				result = true;
@@ -375,54 +378,32 @@
 		return hash;
 	}
 	
-	private bool SaveCheckObj(string fname, JSONObject obj)
-	{
-		// Overwrites any existing file at that path.
-		using(StreamWriter sw = new StreamWriter(dirInf + fname))
-		{
-			if (sw == null)
-			{
-				Debug.LogError("Cannot write to this directory : " + dirInf);
-				return false;
-			}
-			sw.Write(obj.ToString());
-		}
+	/// <summary>
+	/// Writes the record to recordPath, replacing any file already there.
+	/// </summary>
+	/// <param name="record">The record to write, stored as its JSON text.</param>
+	/// <returns><c>true</c> if the file exists after writing.</returns>
+	private bool SaveCheckObj(JSONObject record)
+	{
+		File.WriteAllText(recordPath, record.ToString());
 		
 		// Reports success only if the file exists after writing.
-		if(!File.Exists(dirInf + fname))
-		{
-			Debug.LogError("Write file failed : " + fname);
+		if(!File.Exists(recordPath))
+		{
+			Debug.LogError("Write file failed : " + RECORD_FILE);
 			return false;
 		}
 		
 		return true;
 	}
 	
-	private JSONObject LoadCheckObj(string fname)
-	{
-		JSONObject obj = null;
-		
-		// Start checks File.Exists before calling, since the reader is opened unconditionally.
-		using(StreamReader sr = new StreamReader(dirInf + fname))
-		{	
-			if (sr == null)
-			{
-				Debug.LogError("Check file does not exist : " + fname);
-				return null;
-			}
-			
-			string product = sr.ReadToEnd();
-			
-			// Parses the whole file as one JSON object.
-			obj = new JSONObject(product);
-		}
-		
-		if (obj == null)
-		{
-			Debug.LogError("This json array has not been found : " + fname);
-			return null;
-		}
-		
-		return obj;
+	/// <summary>
+	/// Reads the record at recordPath. Start checks File.Exists before calling, since a missing
+	/// file throws here.
+	/// </summary>
+	/// <returns>The whole file parsed as one JSON object.</returns>
+	private JSONObject LoadCheckObj()
+	{
+		return new JSONObject(File.ReadAllText(recordPath));
 	}
 }
